The time-limit countdown bar ignores the flipped layout. With the UI flipped, it stays on the unflipped side, and the health orb bar is pulled over to it. The bonus bars meanwhile move to the other side, so the flipped screen is not a mirror of the normal one.

Worse, every indicator's position is fixed when it is created. If the flip setting changes mid-level, or only settles after the bars exist, the orb bars and the time bar stay where they were.

The time-limit UI should mirror like everything else, and the indicators should follow the flip state whenever it changes.

Today the time-limit bar's local position is built inline in CreateTimeLimitBar. The x is GameAreaController.FieldWidth / 2 + 0.625 and the z is -FieldDepth / 2 + 1.06. The comment says outright that IndicatorsShouldBeFlipped does not mirror it. A few lines later the health orb bar is moved to that position plus (0.71, 0, 0.05). So once a level has a time limit, both the bar and the orb bar sit at positive x no matter how the layout is flipped.

Everything else that is placed sideways does mirror. XPositionForBonusBarAtIndex negates its value when flipped, and so do PositionForHealthOrbBar and PositionForStatBarAtIndex. Take the unflipped case with FieldWidth 10 and FieldDepth 20. The bonus bars start at x = 5.4, and the time bar at 5.625 is on that same side, with the orb bar joining it at 6.335. Flipped, the bonus bars go to -5.4 while the time bar stays at (5.625, 0, -8.94) and the orb bar at (6.335, 0, -8.89). The arrangement is no longer a mirror image, and the countdown ends up on the side where the bonus bars are not.

The second weakness is that the flip is read only at creation. CreateStatBars runs once, guarded by haveCreatedIndicatorBars, and it can run as early as Start. The orb bar position, the missile hand flag and the time bar are all fixed then. SetupBossHealthBar reads the flip once per boss. The bonus bars are the exception: UpdateBonusBars calls XPositionForBonusBarAtIndex every frame, so they already follow the flip. The game area controller exposes the flag as UIShouldBeFlipped, and its own code branches on IndicatorsShouldBeFlipped, so the flag clearly matters outside this class. Nothing here stops it from changing after the bars exist, and if it does, half the UI follows and half does not.

I want the time bar's position to come from a helper in the positioning region, next to the other position helpers. PositionForTimeLimitBar returns (±(FieldWidth / 2 + 0.625), 0, -FieldDepth / 2 + 1.06), negating x when IndicatorsShouldBeFlipped is true, the same way PositionForHealthOrbBar does. For the unflipped case this gives exactly the numbers the inline code gives today, so unflipped levels do not move by a hair.

The orb bar's "beside the time bar" placement also needs a single source. Today that offset lives only inside CreateTimeLimitBar, so a later re-layout would have to copy it. Instead, PositionForHealthOrbBar will check whether TimeLimitChallengeBar exists. If it does, the orb bar goes 0.71 further outward, with the sign following the flip, and 0.05 forward from the time bar position. Otherwise it keeps the current -FieldWidth / 2 - 0.58 placement.

CreateStatBars calls PositionForHealthOrbBar before the time bar exists, so it still gets the plain position. CreateTimeLimitBar assigns TimeLimitChallengeBar before it moves the orb bar, so calling the same helper there gives the beside-the-bar position. For flipped FieldWidth 10 and FieldDepth 20, that is now (-5.625, 0, -8.94) for the bar and (-6.335, 0, -8.89) for the orbs. Unflipped, it stays (5.625, 0, -8.94) and (6.335, 0, -8.89).

For the boss orb bar, I take the inline computation in SetupBossHealthBar unchanged into a PositionForBossHealthOrbBar helper. That is slot 0 mirrored to the opposite side, with z set to FieldDepth / 2 - 4. The existing example still holds: unflipped FieldWidth 10 and FieldDepth 20 give (5.55, 0, 6), and flipped they give (-5.55, 0, 6). The rotation, colour and orb population stay where they are, since they do not depend on the flip.

For following the flip at runtime, I considered a public method that the game area controller would call when it changes the flip. That would mean touching a caller and trusting every future code path that changes the flag to remember the call. The bonus bars already show the cheaper pattern: read the flag each frame.

So I store the flip state the indicators were last placed for. CreateStatBars records it at the moment it places things. A small method called at the top of Update compares it against IndicatorsShouldBeFlipped and does nothing while they match. When they differ, it updates the stored state and re-places the health orb bar, the time-limit bar and the boss orb bar with the helpers above. It also resets MissileBarController.FlipHandIndicator, which CreateStatBars otherwise sets only once. The per-frame cost is one property read and a bool compare. It does not depend on anyone remembering to call anything.

Several edge cases need handling. Before CreateStatBars has run, nothing is placed, so the method returns early on haveCreatedIndicatorBars. Start always precedes the first Update, so in practice this only guards odd orderings. The boss orb bar may have been destroyed through DestroyBossHealthBar. Unity's overloaded null check treats that reference as null, so the existing null checks cover it. If a level has no time limit, TimeLimitChallengeBar is null and the orb bar falls back to the plain position.

The time-limit label and flare are children of the bar, so they move with it. TimeLimitExplosionWorldPosition reads the bar's transform, so it reports the mirrored position without any change. When the bonus bars flip, they slide across at ten percent of the gap per frame rather than jumping. That is existing behaviour, and I leave it and note it in a comment rather than snapping them.

I will not reposition the health, cannon and missile meters in the re-layout. Nothing in this class records which slot each of them was created at. Only the health bar's slot 0 is implied by HealthBarControllerPosition, so guessing slots for the other two would be wrong. The game area controller copies HealthBarControllerPosition into the iridium controller once. Whether that also needs refreshing on a flip change probably still has to be checked on that side, and it stays untouched here.

Comments need mending in a few places. The class header says indicators are mirrored when flipped, which becomes true, and it should also mention that Update re-places them when the flip changes. The "Not mirrored by IndicatorsShouldBeFlipped" comment in CreateTimeLimitBar becomes false and must go, and the "Move the other stat bar" line should say where the orb bar now goes. The boss example comment moves into the new helper with its numbers intact. IndicatorsShouldBeFlipped still returns false when no game area controller is assigned, so the default layout is unchanged.

A test should pin down four things. First, with flip off, the time bar, orb bar and boss orb bar positions are identical to today's for a given field size. Second, with flip on and a time limit, the bar is at (-FieldWidth / 2 - 0.625, 0, -FieldDepth / 2 + 1.06) and the orb bar is 0.71 further out and 0.05 forward. Third, toggling UIShouldBeFlipped after creation moves the orb bars and time bar on the next Update and flips the missile hand indicator. Fourth, a frame with no change leaves every position alone.

@@ -2,8 +2,9 @@
  * Builds and drives the in-game indicator UI: a health orb bar, an optional time-limit bar with a
  * countdown label and flare, sliding bonus bars, and a boss health orb bar. Each indicator is a
  * child of this transform, placed from the field width and depth and mirrored to the other side
- * when the layout is flipped. Each frame, Update slides the bonus bars toward their slots and runs
- * the countdown. LevelWillBegin turns the UI gate on and starts the meters' animations.
+ * when the layout is flipped. Each frame, Update re-places the indicators if the flip has changed
+ * since they were placed, slides the bonus bars toward their slots and runs the countdown.
+ * LevelWillBegin turns the UI gate on and starts the meters' animations.
  * LevelDidEnd turns the gate off and runs an outro that pulls the meter emitters toward the
  * paddle's ship, then hides those meters and records them so the next LevelWillBegin can show them
  * again. GameAreaController must be assigned before the bars are created, and
@@ -81,6 +82,11 @@
     /// Lets AnimateTimeLimitUI skip a transition to the state the bar is already in.
     /// </summary>
     private bool timeLimitBarIsAnimatedIn;
+    /// <summary>
+    /// The flip state the orb bars and the time-limit bar were last placed for. Update compares it
+    /// against IndicatorsShouldBeFlipped and places those indicators again when the two differ.
+    /// </summary>
+    private bool indicatorsAreLaidOutFlipped;
 
     public bool IndicatorsShouldBeFlipped { get {
 
@@ -113,6 +119,9 @@
 
             // Set before any creation work, so a later call can never create a second orb bar.
             haveCreatedIndicatorBars = true;
+
+            // Everything below is placed for this flip state.
+            indicatorsAreLaidOutFlipped = IndicatorsShouldBeFlipped;
 
             HealthOrbBarController = SFUnityTransformUtilities.InstantiatePrefabIntroTransform(OrbStatMeterPrefab, transform);
             HealthOrbBarController.transform.localPosition = PositionForHealthOrbBar();
@@ -163,8 +172,43 @@
     public override void Update() {
         base.Update();
 
+        UpdateIndicatorLayoutForFlip();
         UpdateBonusBars();
         UpdateTimeLimitLogic();
+    }
+
+    private void UpdateIndicatorLayoutForFlip() {
+
+        // Nothing is placed until CreateStatBars has run, and nothing moves while the flip state
+        // matches the one the indicators were placed for.
+        if(!haveCreatedIndicatorBars || indicatorsAreLaidOutFlipped == IndicatorsShouldBeFlipped) {
+
+            return;
+        }
+
+        indicatorsAreLaidOutFlipped = IndicatorsShouldBeFlipped;
+
+        // Bonus bars need no work here: UpdateBonusBars reads the flip state every frame and
+        // slides them toward their mirrored slots.
+        if(HealthOrbBarController != null) {
+
+            HealthOrbBarController.transform.localPosition = PositionForHealthOrbBar();
+        }
+
+        if(TimeLimitChallengeBar != null) {
+
+            TimeLimitChallengeBar.transform.localPosition = PositionForTimeLimitBar();
+        }
+
+        if(BossHealthOrbBarController != null) {
+
+            BossHealthOrbBarController.transform.localPosition = PositionForBossHealthOrbBar();
+        }
+
+        if(MissileBarController != null) {
+
+            MissileBarController.FlipHandIndicator = indicatorsAreLaidOutFlipped;
+        }
     }
 
     private void UpdateBonusBars() {
@@ -198,12 +242,8 @@
 
     private void CreateTimeLimitBar(float timeLimitDuration) {
 
-        // Not mirrored by IndicatorsShouldBeFlipped. With FieldWidth 10 and FieldDepth 20, the
-        // local position is (5.625, 0, -8.94).
-        var aLocalPosition = new Vector3(
-            GameAreaController.FieldWidth / 2 + 0.625f,
-            0,
-            -GameAreaController.FieldDepth / 2 + 1.06f);
+        // Mirrored by IndicatorsShouldBeFlipped like the bonus bars, see PositionForTimeLimitBar.
+        var aLocalPosition = PositionForTimeLimitBar();
 
         // Created at the matching world position, then parented, and its local position is set
         // again so it lands exactly at aLocalPosition.
@@ -244,8 +284,9 @@
         aLabelController.transform.localRotation = Quaternion.Euler(65.03514f, 0, 0);
         TimeLimitNumericLabel = aLabelController;
 
-        //Move the other stat bar
-        HealthOrbBarController.transform.localPosition = (aLocalPosition + new Vector3(0.71f, 0, 0.05f));
+        // Move the orb bar beside the time-limit bar. TimeLimitChallengeBar is already set, so the
+        // orb position is taken just outside the bar, on its side.
+        HealthOrbBarController.transform.localPosition = PositionForHealthOrbBar();
 
         // Marked as in without playing a start animation, so the first AnimateTimeLimitUI(true)
         // after creation returns early.
@@ -490,11 +531,7 @@
         // Any previous boss bar is destroyed first, so only the newest boss has a bar.
         DestroyBossHealthBar();
 
-        var bossPosition = PositionForStatBarAtIndex(0);
-        // Mirrors slot 0 to the opposite side and moves it toward the far end: FieldWidth 10 and
-        // FieldDepth 20 unflipped give (5.55, 0, 6).
-        bossPosition.x *= -1;
-        bossPosition.z = GameAreaController.FieldDepth / 2 - 4;
+        var bossPosition = PositionForBossHealthOrbBar();
 
         BossHealthOrbBarController = SFUnityTransformUtilities.InstantiatePrefabIntroTransform(OrbStatMeterPrefab, transform);
         BossHealthOrbBarController.transform.localPosition = bossPosition;
@@ -709,7 +746,43 @@
         return IndicatorsShouldBeFlipped ? -aWhole : aWhole;
     }
 
+    private Vector3 PositionForTimeLimitBar() {
+
+        // With FieldWidth 10 and FieldDepth 20 the bar sits at (5.625, 0, -8.94), or at x = -5.625
+        // when flipped, on the same side as the bonus bars.
+        var aXOffset = GameAreaController.FieldWidth / 2 + 0.625f;
+        if(IndicatorsShouldBeFlipped) {
+
+            aXOffset *= -1;
+        }
+
+        return new Vector3(
+            aXOffset,
+            0,
+            -GameAreaController.FieldDepth / 2 + 1.06f);
+    }
+
+    private Vector3 PositionForBossHealthOrbBar() {
+
+        // Mirrors slot 0 to the opposite side and moves it toward the far end: FieldWidth 10 and
+        // FieldDepth 20 unflipped give (5.55, 0, 6), flipped give (-5.55, 0, 6).
+        var aPosition = PositionForStatBarAtIndex(0);
+        aPosition.x *= -1;
+        aPosition.z = GameAreaController.FieldDepth / 2 - 4;
+
+        return aPosition;
+    }
+
     private Vector3 PositionForHealthOrbBar() {
+
+        // With a time-limit bar the orb bar sits just outside it, 0.71 further out and 0.05
+        // forward: (6.335, 0, -8.89) for FieldWidth 10 and FieldDepth 20, x = -6.335 when flipped.
+        if(TimeLimitChallengeBar != null) {
+
+            var aOutwardOffset = IndicatorsShouldBeFlipped ? -0.71f : 0.71f;
+
+            return PositionForTimeLimitBar() + new Vector3(aOutwardOffset, 0, 0.05f);
+        }
 
         // With FieldWidth 10 the orb bar sits at x = -5.58, or 5.58 when flipped.
         var aXOffset = -GameAreaController.FieldWidth / 2 - 0.58f;
